A participant's state is often spread over several columns of User: a raised hand and its time, being away and since when, a reaction and its time, the inactivity warning and its timeout, a guest status or an ejection and the moderator behind it. Today each column has to be set separately, so it is easy to leave a stale time or credit the wrong moderator. Callers should be able to change each group in one step. Repeating a raised hand or away state must keep its first time, and a moderator from another meeting must be refused. Existing property use and the schema stay as they are.

User is a mapped row with open setters, and several of its columns only make sense together. RaiseHand is a nullable flag and RaiseHandTime a nullable timestamp right beneath it, and Away and AwayTime follow the same pattern. ReactionEmoji goes with ReactionEmojiTime, and InactivityWarningDisplay with InactivityWarningTimeoutSecs. Nothing in the class ties the members of a group to each other, so every piece of code that changes one has to remember the rest.

The cost shows with a plain example. Take a user whose RaiseHand is false and RaiseHandTime is null. Code that sets RaiseHand to true and forgets the time leaves true and null, a hand with no place in any order by time. Going the other way, code that sets RaiseHand to false and stops there leaves the old time behind, for instance 10:00, and whoever reads the timestamp alone still believes a hand went up.

I want one method per transition, placed next to the columns it writes. RaiseHandAt takes the moment and LowerHand takes nothing. With the new lines, RaiseHandAt at 10:00 on that user gives true and 10:00, and LowerHand gives false and null. A later RaiseHandAt at 10:30 gives true and 10:30, because the flag is not true at that point, and that holds even if older code has left a stale time behind.

The repeat case needs a decision. If a client sends the same request twice, a method that always stamps the time would move the user from 10:00 to 10:05 and push them behind people who raised their hands in between. So RaiseHandAt writes the time only when the hand is not already up or when the time is missing. A second call at 10:05 leaves 10:00 in place, while a row with true and null is repaired with the time passed in.

Away has the same shape and the same answer. AwayTime is most useful as the start of the absence, so GoAwayAt keeps it while Away is true and a time is present, and ComeBack sets false and null. A user away since 14:00 who is marked away again at 14:20 still reads 14:00. I keep the two pairs of methods separate even though they look alike, since a shared helper over two nullable properties would need ref locals or delegates and would be harder to read than the few lines it saves.

A reaction is different. Each one is a new event, so sending the same emoji again should count from the new moment. ReactWith therefore always writes both values, and ClearReaction sets both to null. ReactionEmoji is nullable, so null is a natural way to say that there is no reaction; whether some reader expects a special text there instead still has to be checked before callers move to ClearReaction.

For the inactivity warning the pair is a flag and a number of seconds. ShowInactivityWarning(60) gives true and 60, and HideInactivityWarning gives false and null, so a timeout never outlives the warning it belongs to. There is no first-value rule here: a fresh warning may well carry a different timeout, and the newest one is the one the user has to react to.

The moderator columns carry a subtler trap. GuestStatusSetByModerator is the second part of a foreign key, as its own comment says, and that key shares MeetingId with this row. The column holds only a bare user id. If this user is in meeting m1 and someone copies the id u9 from a moderator in m2, the stored pair means user u9 of m1, who is either nobody or the wrong person. In the first case the database probably rejects the row at save time, far from the mistake.

That is why SetGuestStatusBy accepts the moderator as a User and not as a string. With the whole entity I can compare MeetingId on both sides and throw an ArgumentException on a mismatch, and u9 from m1 simply yields the id u9. A null moderator is allowed and clears the column, since a status can change without a moderator, and the previous moderator should not be credited with it. The moderator check runs before either property is assigned, so a refused call leaves the row as it was.

An ejection has the same question about who did it, so EjectFor goes through the same private check. It sets Ejected, the reason, the reason code and EjectedByModerator in one go. The reason and code may be null and then overwrite older texts, because a code from one ejection next to a reason from another would be worse than an empty column. I leave other columns that an ejection may influence alone, since the database or the calling service probably derives them.

I considered putting the logic into the setters, so that assigning RaiseHand would stamp RaiseHandTime by itself. That would change what existing assignments do, would need a clock inside the entity, and could interfere when values are materialised from a row. Making the setters private would break callers. Separate methods leave every property and its column attribute untouched, so the model and the schema do not move.

The time comes in as an argument for a related reason. The entity does not know whether the database columns expect UTC or local values, and the PostgreSQL provider is strict about the kind of a DateTime for some column types. The caller already has a clock and knows that convention. It also makes the rules testable with fixed values, without an abstraction over time.

On the mapping side, EF Core builds its model from properties, so methods add no columns. On a tracked entity the assignments are picked up by change detection like any other. For guest status I assign only the key column and leave the navigation to EF Core, since setting both by hand risks two competing changes. On a detached object a navigation that is already loaded keeps pointing to the earlier moderator, which is also what a direct assignment to the column does. Relationship configuration such as HasOne(d => d.User).WithMany(p => p.Notification) goes through properties I do not touch.

Tests need no database. They should pin down that a second RaiseHandAt or GoAwayAt keeps the first time, that a missing time is filled in, that a stale time under a false flag is replaced, and that LowerHand and ComeBack clear it. A repeated emoji must take the new time. For the moderator, one test each for the same meeting, for null, and for another meeting, where the last also asserts that neither the guest status nor the ejection columns have changed. The comment at the top of the class should mention the methods too, so that a reader looks for them before setting columns singly.

@@ -4,7 +4,9 @@
  * length-bounded strings describing the participant's state. Navigations link the user to its
  * Meeting, to per-user child collections and to optional single related rows. A self-reference
  * through GuestStatusSetByModerator links the user to another user in the same meeting. Dependents
- * pointing here must carry both key parts, in the order MeetingId, UserId.
+ * pointing here must carry both key parts, in the order MeetingId, UserId. State that spans several
+ * columns has small methods next to those columns that write the whole group. They only change this
+ * object, and the property setters stay open for EF Core and for code that needs a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +126,57 @@
     [Column("raiseHandTime")]
     public DateTime? RaiseHandTime { get; set; }
 
+    /// <summary>
+    /// Raises the hand. A hand that is already up keeps its time, so a repeated call does not cost
+    /// the user their place in the order.
+    /// </summary>
+    public void RaiseHandAt(DateTime at)
+    {
+        if (RaiseHand != true || RaiseHandTime == null)
+        {
+            RaiseHandTime = at;
+        }
+
+        RaiseHand = true;
+    }
+
+    /// <summary>
+    /// Lowers the hand and clears its time.
+    /// </summary>
+    public void LowerHand()
+    {
+        RaiseHand = false;
+        RaiseHandTime = null;
+    }
+
     [Column("away")]
     public bool? Away { get; set; }
 
     [Column("awayTime")]
     public DateTime? AwayTime { get; set; }
+
+    /// <summary>
+    /// Marks the user as away. AwayTime is the start of the absence, so a user who is already away
+    /// keeps it.
+    /// </summary>
+    public void GoAwayAt(DateTime at)
+    {
+        if (Away != true || AwayTime == null)
+        {
+            AwayTime = at;
+        }
+
+        Away = true;
+    }
+
+    /// <summary>
+    /// Ends the absence and clears its time.
+    /// </summary>
+    public void ComeBack()
+    {
+        Away = false;
+        AwayTime = null;
+    }
 
     [Column("reactionEmoji")]
     [StringLength(25)]
@@ -138,6 +186,25 @@
     public DateTime? ReactionEmojiTime { get; set; }
 
     /// <summary>
+    /// Sets the reaction and its time. Every reaction is a new event, so the same emoji sent again
+    /// takes the new time.
+    /// </summary>
+    public void ReactWith(string emoji, DateTime at)
+    {
+        ReactionEmoji = emoji;
+        ReactionEmojiTime = at;
+    }
+
+    /// <summary>
+    /// Removes the reaction together with its time.
+    /// </summary>
+    public void ClearReaction()
+    {
+        ReactionEmoji = null;
+        ReactionEmojiTime = null;
+    }
+
+    /// <summary>
     /// This column is the second part of UserNavigation's foreign key, which is why it shares
     /// UserId's length.
     /// </summary>
@@ -145,6 +212,32 @@
     [StringLength(50)]
     public string? GuestStatusSetByModerator { get; set; }
 
+    /// <summary>
+    /// Sets the guest status and the moderator who decided it. A null moderator clears the column,
+    /// so an earlier moderator is not credited with a status they did not set.
+    /// </summary>
+    /// <exception cref="ArgumentException">The moderator belongs to another meeting.</exception>
+    public void SetGuestStatusBy(string status, User? moderator)
+    {
+        // The check comes first, so a refused call changes nothing.
+        GuestStatusSetByModerator = ModeratorIdInThisMeeting(moderator);
+        GuestStatus = status;
+    }
+
+    /// <summary>
+    /// The moderator columns hold a bare UserId that is read together with this row's MeetingId, so
+    /// an id from another meeting would name the wrong user or none.
+    /// </summary>
+    private string? ModeratorIdInThisMeeting(User? moderator)
+    {
+        if (moderator != null && moderator.MeetingId != MeetingId)
+        {
+            throw new ArgumentException("The moderator belongs to another meeting.", nameof(moderator));
+        }
+
+        return moderator?.UserId;
+    }
+
     [Column("guestLobbyMessage")]
     public string? GuestLobbyMessage { get; set; }
 
@@ -179,6 +272,19 @@
     [StringLength(50)]
     public string? EjectedByModerator { get; set; }
 
+    /// <summary>
+    /// Marks the user as ejected and replaces the reason, its code and the moderator as one group.
+    /// A null argument clears its column.
+    /// </summary>
+    /// <exception cref="ArgumentException">The moderator belongs to another meeting.</exception>
+    public void EjectFor(string? reason, string? reasonCode, User? moderator)
+    {
+        EjectedByModerator = ModeratorIdInThisMeeting(moderator);
+        EjectReason = reason;
+        EjectReasonCode = reasonCode;
+        Ejected = true;
+    }
+
     [Column("presenter")]
     public bool? Presenter { get; set; }
 
@@ -201,6 +307,24 @@
 
     [Column("inactivityWarningTimeoutSecs")]
     public decimal? InactivityWarningTimeoutSecs { get; set; }
+
+    /// <summary>
+    /// Shows the inactivity warning with the given timeout. A repeated call takes the new timeout.
+    /// </summary>
+    public void ShowInactivityWarning(decimal timeoutSecs)
+    {
+        InactivityWarningDisplay = true;
+        InactivityWarningTimeoutSecs = timeoutSecs;
+    }
+
+    /// <summary>
+    /// Hides the inactivity warning and clears its timeout.
+    /// </summary>
+    public void HideInactivityWarning()
+    {
+        InactivityWarningDisplay = false;
+        InactivityWarningTimeoutSecs = null;
+    }
 
     [Column("hasDrawPermissionOnCurrentPage")]
     public bool? HasDrawPermissionOnCurrentPage { get; set; }
